The ttip1029 self-test step does not report its own setup failures properly. If tooltips cannot be frozen, it only prints a line and measures on, with no failed check. If filling a cell tooltip goes wrong, the exception escapes and ends the step. Both should count as failed checks that name the real cause, and a cell that cannot be filled should not stop the rest.

The step relies on two game methods that it finds by name, and it handles trouble with each of them badly. When patching `UITooltip.LateUpdate` throws, the catch block writes `"  ! patch: "` plus the message through `Line` and goes on. `sgFreeze` stays unset, so the tooltips are free to move while they are measured, yet no check has failed. For `InventoryGrid.CreateItemTooltip` there is no handling at all: the result of `AccessTools.Method` is dereferenced directly, and whatever `Invoke` throws leaves the loop.

The second case is the worse one. `AccessTools.Method` returns null for a name that it cannot find, so a renamed `CreateItemTooltip` gives a bare `NullReferenceException` that names nothing. If the method exists but throws, `Invoke` wraps the exception in a `TargetInvocationException`, whose own message says only that the target threw. Either way the coroutine ends there, so the next cell is never measured, and the step's closing summary is probably never printed either.

I want both failures to go through `Ok(false, ...)`, which the missing-tooltip case just above the fill already uses, followed by `continue`. For the patch I keep running after the failure, because the remaining checks can still say something useful; the failed check now warns that their positions were taken with tooltips free. Both lookups throw a `MissingMethodException` with the full method name when they find nothing, so a missing method takes the same path as any other failure. I catch `Exception` around the fill rather than only `TargetInvocationException`, since a null target or a changed parameter list makes `Invoke` throw other types. The catch must not contain a `yield`, and it does not need one: only the lookup and the call sit inside the `try`, and the wait stays outside.

Take a cell whose slot prints as Helmet, with `CreateItemTooltip` missing. At present the step dies with a `NullReferenceException`. With the new code it records `t1903 Helmet: cell tooltip not filled, MissingMethodException: InventoryGrid.CreateItemTooltip not found` and moves to the next cell. If the method instead throws an `InvalidOperationException` with the message `no item`, the check ends in `InvalidOperationException: no item`, because the inner exception is unwrapped first. If `LateUpdate` is missing, today's line carries whatever text Harmony supplies, while the new check reads `t1903 tooltips not held still, MissingMethodException: UITooltip.LateUpdate not found`.

When both methods are found and neither throws, the same calls run with the same arguments and no extra check is recorded. The visible difference is that a run with a failed patch now has a failed check where it had only a printed line, which is the intent. To confirm the behaviour, I would misspell each method name in turn. The misspelt patch target should give one failed check with measurements continuing, and the misspelt fill method should give one failed check for each cell that reaches the fill, with the step still running to its end.

@@ -257,17 +257,21 @@
 
             grid = InventoryGui.instance.m_playerGrid;
             // A Harmony instance with its own id lets UnpatchSelf remove only this prefix;
-            // sgFreeze is set only when patching succeeds, otherwise the step continues with
-            // tooltips free.
+            // sgFreeze is set only when patching succeeds, otherwise a failed check is counted and
+            // the step continues with tooltips free.
             var pf = new Harmony("pov.selftest.ttip1029");
             try
             {
-                pf.Patch(AccessTools.Method(typeof(UITooltip), "LateUpdate"), prefix: new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip)));
+                var lateUpdate = AccessTools.Method(typeof(UITooltip), "LateUpdate")
+                                 ?? throw new MissingMethodException("UITooltip.LateUpdate not found");
+                pf.Patch(lateUpdate, prefix: new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip)));
                 sgFreeze = true;
             }
             catch (Exception e)
             {
-                Line("  ! patch: " + e.Message);
+                // Positions measured while tooltips can still move are not reliable, so this must
+                // not pass as OK.
+                Ok(false, $"t1903 tooltips not held still, {e.GetType().Name}: {e.Message}");
             }
 
             try
@@ -322,10 +326,25 @@
                         }
 
                         // The private CreateItemTooltip fills tip with the item through
-                        // reflection. The shared tooltip is then shown at the cell centre, its
-                        // first child clamped to the screen and refreshed, and read 0.6 seconds
-                        // later.
-                        AccessTools.Method(typeof(InventoryGrid), "CreateItemTooltip").Invoke(grid, new object[] { item, tip });
+                        // reflection. A failure there counts against this cell only, so the
+                        // remaining cells are still measured.
+                        try
+                        {
+                            var fill = AccessTools.Method(typeof(InventoryGrid), "CreateItemTooltip")
+                                       ?? throw new MissingMethodException("InventoryGrid.CreateItemTooltip not found");
+                            fill.Invoke(grid, new object[] { item, tip });
+                        }
+                        catch (Exception e)
+                        {
+                            // Invoke wraps what the method itself throws; the inner exception
+                            // holds the real cause.
+                            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                            Ok(false, $"t1903 {slot}: cell tooltip not filled, {cause.GetType().Name}: {cause.Message}");
+                            continue;
+                        }
+
+                        // The shared tooltip is then shown at the cell centre, its first child
+                        // clamped to the screen and refreshed, and read 0.6 seconds later.
                         tip.OnHoverStart(tip.gameObject);
                         UITooltip.m_tooltip.SetActive(true);
                         var cheq = TooltipBeside.ScreenRect(c);
